The pairing between marker objects and position slots is written out by hand three times, once each for reading, writing and resetting, with 23 assignments every time. The choice between the standard and alternate electrode sets is likewise repeated in the centre, limb lead and chest lead calculations, each with two near-identical bodies that differ only in their indices. A slip in one copy would quietly misplace an electrode or skew a lead. State each pairing and the set choice once, and have every calculation follow from them. Positions, centres and lead vectors must come out exactly as they do today.

The marker handling here is one piece of knowledge written three times. readLeadPositionsFromMarkers copies 23 marker positions into ecgL, setLeadMarkers copies the same 23 slots back out, and resetLeadsAndMarkers copies 23 slots of ecgLref to the same markers. Nothing ties the three lists together. If someone swapped V3 and V4 in only one of them, the program would still compile and run, and the chest electrodes would change places on the next write or reset.

The geometry has the same trouble in another form. setCNT, setStandardLeadVectors and setPrecordialLeadVectors each test glo.productTag against 4, 8 and 9, then carry two bodies that do the same arithmetic on different slots. Supporting another tag value means finding three conditions, and correcting a formula means correcting it twice. The indices are bare numbers, so a mistaken 12 for 13 is hard to spot in review.

Lining the two sets up shows how regular they are. The limb electrodes sit at 0, 1, 2 in one and at 11, 12, 13 in the other. The chest electrodes sit at 4 to 9 and at 15 to 20, and the computed centre at 10 and at 21. Every one of those pairs is 11 apart, so a single base index of 0 or 11 describes which set is in use and the formulas need writing only once, in terms of offsets from it.

There is one exception, and it matters. In the standard set the chest leads start from slot 10, the same centre the limb leads use. In the alternate set they start from slot 22, not 21, and slot 22 comes from its own marker instead of being computed. A blanket rule of base plus 10 would silently move the origin of all six chest leads for tags 4, 8 and 9. I therefore give the chest origin its own small function, returning 10 or 22, with a comment saying why it is separate.

For the markers I want one ordered list of transforms in which entry i belongs to ecgL[i]. Reading and writing then become loops over that list, and its length sets the loop bound, so no separate count has to be kept in step. Slots 23 and up of the 47 in ecgL stay untouched by marker reads and writes, just as they are now.

The obvious alternative is to build that list once in Awake and keep it in a field. I decide against it because the present code looks up each marker through mark every time it reads or writes. If something elsewhere replaces one of those marker objects during a session, a stored list would go on moving the old one. Building the list on each call keeps the present lookup behaviour. The price is one small array per call, which I accept because PlaceLeads probably writes markers only while leads are being moved; if that turns out to be a steady per-frame cost, storing the list can be considered then.

Another option is to make the two sets separate objects with their own limb, chest and centre fields. That would read well, but ecgL is a public array with a fixed slot order, and other code may well index it directly. Keeping the array and its numbering, and only deriving the indices in one place, leaves that layout alone.

Resetting gets simpler for free. It already copies the whole of ecgLref into ecgL before it touches any marker, so by the time the markers are written both arrays hold the same values in every slot. Calling setLeadMarkers at that point puts each marker exactly where the long list puts it. It still leaves the lead vectors alone, and its comment about that remains true; SetLLV recomputes them itself after a reset.

Take a concrete case with a tag of 0 and limb electrodes at (0,0,0), (4,0,0) and (0,3,0). Today setCNT takes the else branch, gets side lengths 4, 5 and 3, and stores (1,1,0) in ecgL[10]. With the base at 0 the same three differences are taken, the sum is 12, and (1,1,0) lands in ecgL[10]. The limb vectors follow: ecgLVn[0] is (1,0,0), ecgLVn[1] is (0,1,0) and ecgLVn[2] is (-0.8,0.6,0), before and after alike.

Now put the same three points in slots 11, 12 and 13 with a tag of 4. The present code takes the first branch and stores (1,1,0) in ecgL[21]. With the base at 11, the target slot is 11 plus 10, again 21, and the value is the same. For chest lead 8 the present alternate branch uses ecgL[17] minus ecgL[22]; the shared formula uses 11 plus 8 minus 2, which is 17, and the chest origin gives 22. With a tag of 0, lead 8 uses slot 6 and slot 10 either way.

The degenerate case needs to survive too. When the three limb electrodes coincide the sum of the sides is 0, and the centre falls back to the plain mean instead of dividing by zero. Both present branches have that guard, and the single version keeps it with the same comparison. The operands also stay in the same order, so I expect no difference even in the last bits of the floats.

One small difference concerns a marker that is missing altogether. At present a write moves the markers ahead of the missing one and then fails; with the list assembled first, it fails before moving any. Awake reads the full set through the same fields, so a scene lacking a marker from the start already fails there, and I do not think the half-finished write is something anyone relies on.

Callers should need no attention. PlaceLeads calls setCNT, the two lead vector setters and setLeadMarkers in that order, and ECG casts the first entries of ecgLVn to Vector3 and others to Vector3 arrays. All those public methods keep their names and signatures, and the entries keep their types: single vectors in 0 to 5, and the existing three-element arrays filled in place for 6 to 11, with all three elements equal. The comments that explain the chest indices have to follow the new arithmetic.

A test worth having would give all 23 markers distinct positions, round-trip them through a read and a write, and check every slot against its named marker, since that catches any slip in the order of the list. A second should run the three calculations for tags 0, 4, 8 and 9 and check which centre slot changes. It should place slots 21 and 22 at clearly different points, so that a chest lead starting from the wrong centre shows up at once.

@@ -4,7 +4,8 @@
  * limb and chest lead vectors, and zeroes the electrogram vectors. It then writes positions back
  * to the markers, prepares the per-signal lists in Global, and snapshots ecgL into ecgLref for
  * resetLeadsAndMarkers. When glo.productTag is 4, 8 or 9, the alternate marker set at indices 11
- * to 22 is used instead of indices 0 to 10.
+ * to 22 is used instead of indices 0 to 10. leadMarkers is the one list pairing markers with ecgL
+ * slots, and leadBase is the one place that chooses between the two sets.
  */
 using System.Collections;
 
@@ -19,7 +20,7 @@
   public int LN=47;
 
   /// <summary>
-  /// ecgL has LN = 47 slots, of which indices 0 to 22 are tied to markers here.
+  /// ecgL has LN = 47 slots, of which indices 0 to 22 are tied to markers by leadMarkers.
   /// </summary>
   public Vector3[]		    ecgL,ecgLref;
   /// <summary>
@@ -73,64 +74,42 @@
   }
 
 
+  /// <summary>
+  /// Marker transforms in ecgL order: entry i is the marker tied to ecgL[i]. The list is built on
+  /// each call, so it always follows the markers that Marker holds at that moment.
+  /// </summary>
+  Transform[] leadMarkers()
+  {
+    return new Transform[]
+    {
+      // 0 to 10: standard set
+      mark.RA.transform,      mark.LA.transform,      mark.LH.transform,   mark.N.transform,
+      mark.V1.transform,      mark.V2.transform,      mark.V3.transform,
+      mark.V4.transform,      mark.V5.transform,      mark.V6.transform,
+      mark.CNT.transform,
+      // 11 to 22: alternate set, with separate limb and chest centres
+      mark.RAvet.transform,   mark.LAvet.transform,   mark.LHvet.transform, mark.Nvet.transform,
+      mark.V1vet.transform,   mark.V2vet.transform,   mark.V3vet.transform,
+      mark.V4vet.transform,   mark.V5vet.transform,   mark.V6vet.transform,
+      mark.CNTsvet.transform, mark.CNTpvet.transform
+    };
+  }
+
+
   void readLeadPositionsFromMarkers()
   {
-    ecgL[0]= mark.RA.transform.position;
-    ecgL[1]= mark.LA.transform.position;
-    ecgL[2]= mark.LH.transform.position;                
-    ecgL[3]= mark.N.transform.position;
-    ecgL[4]= mark.V1.transform.position;
-    ecgL[5]= mark.V2.transform.position;
-    ecgL[6]= mark.V3.transform.position;
-    ecgL[7]= mark.V4.transform.position;
-    ecgL[8]= mark.V5.transform.position;
-    ecgL[9]= mark.V6.transform.position;
-    ecgL[10]=mark.CNT.transform.position;  
-
-    ecgL[11]= mark.RAvet.transform.position;
-    ecgL[12]= mark.LAvet.transform.position;
-    ecgL[13]= mark.LHvet.transform.position;                
-    ecgL[14]= mark.Nvet.transform.position;
-    ecgL[15]= mark.V1vet.transform.position;
-    ecgL[16]= mark.V2vet.transform.position;
-    ecgL[17]= mark.V3vet.transform.position;
-    ecgL[18]= mark.V4vet.transform.position;
-    ecgL[19]= mark.V5vet.transform.position;
-    ecgL[20]= mark.V6vet.transform.position;
-    
-    ecgL[21]=mark.CNTsvet.transform.position;
-    ecgL[22]=mark.CNTpvet.transform.position;
+    Transform[] m=leadMarkers();
+
+    for(int i=0;i<m.Length;i++) ecgL[i]=m[i].position;
 
   }
 
 
   public void setLeadMarkers()
   {
-    mark.RA.transform.position=   ecgL[0];
-    mark.LA.transform.position=   ecgL[1];
-    mark.LH.transform.position=   ecgL[2];
-    mark.N.transform.position=    ecgL[3];
-    mark.V1.transform.position=   ecgL[4];
-    mark.V2.transform.position=   ecgL[5];
-    mark.V3.transform.position=   ecgL[6];
-    mark.V4.transform.position=   ecgL[7];
-    mark.V5.transform.position=   ecgL[8];
-    mark.V6.transform.position=   ecgL[9];
-    mark.CNT.transform.position=  ecgL[10];
-
-    mark.RAvet.transform.position=    ecgL[11];
-    mark.LAvet.transform.position=    ecgL[12];
-    mark.LHvet.transform.position=    ecgL[13];                
-    mark.Nvet.transform.position=     ecgL[14];
-    mark.V1vet.transform.position=    ecgL[15];
-    mark.V2vet.transform.position=    ecgL[16];
-    mark.V3vet.transform.position=    ecgL[17];
-    mark.V4vet.transform.position=    ecgL[18];
-    mark.V5vet.transform.position=    ecgL[19];
-    mark.V6vet.transform.position=    ecgL[20];
-
-    mark.CNTsvet.transform.position=  ecgL[21];
-    mark.CNTpvet.transform.position=  ecgL[22];
+    Transform[] m=leadMarkers();
+
+    for(int i=0;i<m.Length;i++) m[i].position=ecgL[i];
 
   }
 
@@ -142,32 +121,30 @@
   {
     for(int i=0;i<LN;i++) ecgL[i]=ecgLref[i];
       
-    mark.RA.transform.position=   ecgLref[0];
-    mark.LA.transform.position=   ecgLref[1];
-    mark.LH.transform.position=   ecgLref[2];
-    mark.N.transform.position=    ecgLref[3];
-    mark.V1.transform.position=   ecgLref[4];
-    mark.V2.transform.position=   ecgLref[5];
-    mark.V3.transform.position=   ecgLref[6];
-    mark.V4.transform.position=   ecgLref[7];
-    mark.V5.transform.position=   ecgLref[8];
-    mark.V6.transform.position=   ecgLref[9];
-    mark.CNT.transform.position=  ecgLref[10];
-
-    mark.RAvet.transform.position=    ecgLref[11];
-    mark.LAvet.transform.position=    ecgLref[12];
-    mark.LHvet.transform.position=    ecgLref[13];                
-    mark.Nvet.transform.position=     ecgLref[14];
-    mark.V1vet.transform.position=    ecgLref[15];
-    mark.V2vet.transform.position=    ecgLref[16];
-    mark.V3vet.transform.position=    ecgLref[17];
-    mark.V4vet.transform.position=    ecgLref[18];
-    mark.V5vet.transform.position=    ecgLref[19];
-    mark.V6vet.transform.position=    ecgLref[20];
-
-    mark.CNTsvet.transform.position=  ecgLref[21];
-    mark.CNTpvet.transform.position=  ecgLref[22];
-
+    setLeadMarkers();
+
+  }
+
+
+  /// <summary>
+  /// First ecgL index of the electrode set in use: 11 for the alternate set, otherwise 0. Offsets
+  /// from it mean the same in both sets: 0 to 2 are the limb electrodes, 4 to 9 the chest
+  /// electrodes and 10 the computed centre.
+  /// </summary>
+  int leadBase()
+  {
+    if(glo.productTag==4 || glo.productTag==8 || glo.productTag==9) return 11;
+    return 0;
+  }
+
+
+  /// <summary>
+  /// ecgL index that the chest leads start from. The standard set uses its computed centre; the
+  /// alternate set has a separate chest centre at 22, not the computed one at 21.
+  /// </summary>
+  int chestCentre()
+  {
+    return leadBase()==0 ? 10 : 22;
   }
 
 
@@ -180,26 +157,15 @@
   public void setCNT()
   { float magA,magB,magC,  sum;
 
-    if(glo.productTag==4 || glo.productTag==8 || glo.productTag==9)
-    {
-      magA=(ecgL[12]-ecgL[11]).magnitude;
-      magB=(ecgL[13]-ecgL[12]).magnitude;
-      magC=(ecgL[11]-ecgL[13]).magnitude;   
-
-      sum=magA+magB+magC;
-      if(sum>0) ecgL[21]=(magB*ecgL[11]+magC*ecgL[12]+magA*ecgL[13])/sum;
-      else      ecgL[21]=(ecgL[11]+ecgL[12]+ecgL[13])/3f;
-    }
-    else
-    {
-      magA=(ecgL[1]-ecgL[0]).magnitude;
-      magB=(ecgL[2]-ecgL[1]).magnitude;
-      magC=(ecgL[0]-ecgL[2]).magnitude;   
-
-      sum=magA+magB+magC;
-      if(sum>0) ecgL[10]=(magB*ecgL[0]+magC*ecgL[1]+magA*ecgL[2])/sum;
-      else      ecgL[10]=(ecgL[0]+ecgL[1]+ecgL[2])/3f;
-    }
+    int b=leadBase();
+
+    magA=(ecgL[b+1]-ecgL[b]).magnitude;
+    magB=(ecgL[b+2]-ecgL[b+1]).magnitude;
+    magC=(ecgL[b]-ecgL[b+2]).magnitude;
+
+    sum=magA+magB+magC;
+    if(sum>0) ecgL[b+10]=(magB*ecgL[b]+magC*ecgL[b+1]+magA*ecgL[b+2])/sum;
+    else      ecgL[b+10]=(ecgL[b]+ecgL[b+1]+ecgL[b+2])/3f;
   }
 
 
@@ -210,55 +176,35 @@
   public void setStandardLeadVectors()
   { 
   
-    if(glo.productTag==4  || glo.productTag==8 || glo.productTag==9)
-    {
-      ecgLVn[0]= (ecgL[12]-ecgL[11]).normalized;
-      ecgLVn[1]= (ecgL[13]-ecgL[11]).normalized;
-      ecgLVn[2]= (ecgL[13]-ecgL[12]).normalized;
-      ecgLVn[3]= (ecgL[11]-ecgL[21]).normalized;
-      ecgLVn[4]= (ecgL[12]-ecgL[21]).normalized;
-      ecgLVn[5]= (ecgL[13]-ecgL[21]).normalized;
-    }
-    else
-    {
-      ecgLVn[0]= (ecgL[1]-ecgL[0]).normalized;
-      ecgLVn[1]= (ecgL[2]-ecgL[0]).normalized;
-      ecgLVn[2]= (ecgL[2]-ecgL[1]).normalized;
-      ecgLVn[3]= (ecgL[0]-ecgL[10]).normalized;
-      ecgLVn[4]= (ecgL[1]-ecgL[10]).normalized;
-      ecgLVn[5]= (ecgL[2]-ecgL[10]).normalized;
-    }
-  }
-
-  /// <summary>
-  /// Chest leads 6 to 11 point from the centre to electrodes 4 to 9 (i-2). In the alternate set
-  /// they point from ecgL[22] to electrodes 15 to 20 (i+9); ecgL[22] comes from its marker and is
+    int b=leadBase();
+
+    ecgLVn[0]= (ecgL[b+1]-ecgL[b]).normalized;
+    ecgLVn[1]= (ecgL[b+2]-ecgL[b]).normalized;
+    ecgLVn[2]= (ecgL[b+2]-ecgL[b+1]).normalized;
+    ecgLVn[3]= (ecgL[b]-ecgL[b+10]).normalized;
+    ecgLVn[4]= (ecgL[b+1]-ecgL[b+10]).normalized;
+    ecgLVn[5]= (ecgL[b+2]-ecgL[b+10]).normalized;
+  }
+
+  /// <summary>
+  /// Chest leads 6 to 11 point from the centre to electrodes 4 to 9 (b+i-2 with b = 0). In the
+  /// alternate set b is 11, so they point to electrodes 15 to 20, and they start from ecgL[22]
+  /// instead of the computed centre; ecgL[22] comes from its marker and is
   /// not computed. All three components get the same vector.
   /// </summary>
   public void setPrecordialLeadVectors()
   { int i;
 
-    if(glo.productTag==4  || glo.productTag==8 || glo.productTag==9)
-    {
-      for(i=6;i<12;i++)
-      { Vector3[] blah=(Vector3[])ecgLVn[i];
-
-        blah[0]= (ecgL[i+9]-ecgL[22]).normalized;
-        blah[1]=blah[0];
-        blah[2]=blah[0];
-        ecgLVn[i]=blah;
-      }
-    }
-    else
-    {
-      for(i=6;i<12;i++)
-      { Vector3[] blah=(Vector3[])ecgLVn[i];
-
-        blah[0]= (ecgL[i-2]-ecgL[10]).normalized;
-        blah[1]=blah[0];
-        blah[2]=blah[0];
-        ecgLVn[i]=blah;
-      }
+    int b=leadBase();
+    int c=chestCentre();
+
+    for(i=6;i<12;i++)
+    { Vector3[] blah=(Vector3[])ecgLVn[i];
+
+      blah[0]= (ecgL[b+i-2]-ecgL[c]).normalized;
+      blah[1]=blah[0];
+      blah[2]=blah[0];
+      ecgLVn[i]=blah;
     }
 
   }
